Throwing looks mechanical. The arm snaps on at full strength and vanishes 0.3 seconds later, and a second throw with the same arm picks up mid-swing where the last one stopped. A throw also keeps swinging over a crash, and its time can run out while the game is paused.

Arms should ease in and out, and every throw should start its swing from the beginning. Switching arms should overlap smoothly, a crash should end a throw early, and a pause should hold it. Timing should be tunable in the inspector, with the arm still starting to leave after 0.3 seconds by default.

A throw today is nothing more than a switch. Restart prepares one looping, additive state per arm on layer 10 with weight 1.0 and leaves it disabled. Throw flips enabled to true on one of them, and StopThrow flips it back to false. The weight never changes in between, so the arm's offset goes from nothing to everything in one frame and disappears the same way. The body clips are cross-faded, which makes the hard edges on the arms stand out even more.

There is a second problem in the same switch. A disabled AnimationState keeps its time, and nothing in Throw sets that time. The first throw plays the opening 0.3 seconds of the clip, and the next throw with that arm carries on from there. Since the clip wraps, the visible part of the swing drifts from throw to throw. The player should see the start of the motion each time, so resetting the time belongs to starting a throw.

The end of a throw is scheduled with Invoke, which runs on the game clock and knows nothing of the Animation component. OnPause halts the clips by disabling that component. Unless the pause also stops the time scale, the 0.3 seconds go on counting against a frozen pose, and the arm is already gone when play resumes. I want the throw's clock to stop whenever the component is disabled, whatever the pause does to the time scale.

So each arm needs a little state of its own: how long it is still held, and how strongly it is weighted right now. I put that into a small private nested class, ThrowArm, which wraps the AnimationState and offers Begin, Release, Stop and Tick. The two arms are set up by identical blocks in Restart at present, and blending would double that duplication again. With the class, the layer, wrap mode, additive mode and mixing transform are set in one constructor, and Restart only decides which arms exist.

The Animation component can fade a state by itself through Blend, and I considered it. It would handle the weight, but the hold period would still need a separate timer, and that timer would need its own pause handling. Two clocks for one short motion is how they drift apart. Moving the weight in Tick keeps the hold and both fades on one clock, and it lets Restart clear an arm outright without asking whether a fade is still pending.

Tick is a simple envelope. While hold time remains, it counts down and the weight moves towards 1; afterwards the weight moves towards 0, and the state is disabled once it arrives. Because the movement starts from the current weight, a throw released halfway through its fade-in leaves from that point instead of jumping to full first. A blend time of zero or less goes straight to the target, which avoids a division by zero and gives anyone who prefers it a near copy of the old look.

I keep the default length at 0.3 seconds, measured from the throw until the arm starts to leave, with the blend-in inside that period. The defaults for the fades are 0.05 seconds in and 0.1 seconds out. Existing scenes should pick these up from the field initialisers, since they have no saved value for the new fields. What does change is that the layer stays enabled for roughly another tenth of a second while it fades.

Take a left throw at a steady 0.02 seconds per frame. Under the present lines the weight is 1 from the moment the state is enabled until StopThrow disables it. Under the new lines the first ticks give 0.4, 0.8 and then 1, the weight holds until about fifteen ticks have used up the 0.3 seconds, and then it drops by 0.2 per tick and is gone after about five more. One very long frame is safe too: with a step of 0.4 seconds the first tick still brings the arm to full weight, and only the following one starts to take it away, so a throw is never skipped entirely.

Now take a right throw 0.1 seconds after a left one. Today Throw calls StopThrow first, so the left arm drops from 1 to nothing in the same call that puts the right arm at 1. With the new lines StopThrow only releases, so the left weight goes 0.8, 0.6, 0.4 while the right climbs 0.4, 0.8, 1. The kCenter direction keeps sharing the right-hand arm, and a direction whose arm was never set up still just lets the other one go.

Throwing again with the same arm mid-swing is the one case with a remaining jump. Begin puts the clip's time back to 0 but leaves the weight alone, so an arm at full strength restarts its swing at full strength. Dropping the weight to 0 would make the arm flicker, and leaving the time alone would mean the second throw shows no new swing at all, which is what happens at present. A restarted swing reads as a second throw, so I accept the small jump in pose.

A crash is the other moment where the arm layer gets in the way. Crash, BumpCrash and MountLightCrash cross-fade the body but leave the additive layer alone, so a throw started just before the impact keeps swinging on top of the crash pose. Each of the three now calls StopThrow, and the arm fades out alongside the crash blend. ErController calls Crash and BumpCrash with no arguments, and those calls need no adjustment. I do not block new throws after a crash, because Throw has no such check now and adding one would be a separate decision.

For the pause, Update advances the arms through a helper that returns early while the Animation component is disabled. That reuses the state OnPause already sets, so no further flag is needed. A throw requested during a pause is started but stays at its initial weight until the clips resume. I call the helper ahead of the crash check in Update, because an arm released by a crash has to finish fading while mIsCrashed is set; inside that check it would stay stuck on the crash pose until Restart.

Restart keeps its abrupt character on purpose. Building the arm ends with Stop, which zeroes the weight and disables the state, so a restart in mid-throw clears the arm at once, as it does now. One thing to check in the engine is whether clips queued with CrossFadeQueued wait for the throw layer as well as for the base clips. If they do, a throw can already delay a queued loop today, and the fade-out would lengthen that by up to the blend-out time.

Tests should pin down the envelope with fixed steps: the weight rises to 1, stays there, falls to 0, and the state ends up disabled. They should also cover a second throw starting with the clip time at 0, a left throw followed by a right one with both arms briefly enabled, a throw surviving a pause longer than 0.3 seconds, and a crash in mid-throw whose arm reaches 0 without a call to Restart. A run with both blend times at zero is worth having too, since that path skips the division.

@@ -6,6 +6,8 @@
  * mIsCrashed is set by Crash and cleared only by Restart, and it blocks the methods that would
  * resume running. Update plays an occasional head-turn glance while running; most actions clear
  * mLookbackAnim so the end of an interrupted glance does not replace their clip.
+ * Throws run beside all this: each arm has its own additive layer whose weight Update blends in,
+ * holds and blends out again. The crash actions let go of the arms early.
  */
 using UnityEngine;
 
@@ -20,6 +22,89 @@
 		kLeft,
 		kRight,
 		kCenter,
+	}
+
+	/// <summary>
+	/// Additive layer of one throwing arm. Begin starts a swing, and Tick moves the weight up while
+	/// the throw is held and back down afterwards. The state is enabled only during that time.
+	/// </summary>
+	class ThrowArm
+	{
+		readonly AnimationState mState;
+
+		/// <summary>
+		/// Seconds until the arm starts to blend out; zero or less means it is letting go or idle.
+		/// </summary>
+		float mHoldLeft;
+
+		public ThrowArm( AnimationState state, Transform mixTransform )
+		{
+			// Layer 10 puts the throw above the base clips, and additive blending adds its motion
+			// on top of whatever plays. The mixing transform limits it to that bone and its
+			// children.
+			mState              = state;
+			mState.wrapMode     = WrapMode.Loop;
+			mState.layer        = 10;
+			mState.blendMode    = AnimationBlendMode.Additive;
+			mState.AddMixingTransform(mixTransform);
+
+			// Starts disabled so only Begin shows it.
+			Stop();
+		}
+
+		public void Begin( float holdSeconds )
+		{
+			mHoldLeft       = holdSeconds;
+			// A disabled state keeps its time, so rewind to show the swing from its start. The
+			// weight is left alone: an arm that is still blending out comes back from where it is.
+			mState.time     = 0f;
+			mState.enabled  = true;
+		}
+
+		/// <summary>
+		/// Ends the hold; the following Ticks blend the arm out from its current weight.
+		/// </summary>
+		public void Release()
+		{
+			mHoldLeft = 0f;
+		}
+
+		/// <summary>
+		/// Removes the arm at once, without blending.
+		/// </summary>
+		public void Stop()
+		{
+			mHoldLeft       = 0f;
+			mState.weight   = 0f;
+			mState.enabled  = false;
+		}
+
+		public void Tick( float deltaTime, float blendIn, float blendOut )
+		{
+			if (!mState.enabled)
+				return;
+
+			if (mHoldLeft > 0f)
+			{
+				mHoldLeft -= deltaTime;
+				mState.weight = Approach(mState.weight, 1f, deltaTime, blendIn);
+			}
+			else
+			{
+				mState.weight = Approach(mState.weight, 0f, deltaTime, blendOut);
+				if (mState.weight <= 0f)
+					Stop();
+			}
+		}
+
+		static float Approach( float weight, float target, float deltaTime, float seconds )
+		{
+			// Without a blend time the weight switches directly.
+			if (seconds <= 0f)
+				return target;
+
+			return Mathf.MoveTowards(weight, target, deltaTime / seconds);
+		}
 	}
 
 	public AudioClip[] voxLookback;
@@ -95,11 +180,23 @@
     public Transform rightThrowMixTransform;
 
     /// <summary>
-    /// Cached states of the throw clips, set up by Restart. They stay null if the clip or its
-    /// mixing transform is unassigned, and Throw and StopThrow then skip them.
+    /// Seconds from a throw until its arm starts to blend out; the blend in is part of this time.
     /// </summary>
-    AnimationState mLThrowMixAnimation;
-    AnimationState mRThrowMixAnimation;
+    public float throwSeconds = 0.3f;
+
+    /// <summary>
+    /// Seconds a throwing arm takes to reach full weight and to fade away again. Zero switches the
+    /// arm without a blend.
+    /// </summary>
+    public float throwBlendIn = 0.05f;
+    public float throwBlendOut = 0.1f;
+
+    /// <summary>
+    /// Throwing arms, set up by Restart. They stay null if the clip or its mixing transform is
+    /// unassigned, and Throw, StopThrow and UpdateThrow then skip them.
+    /// </summary>
+    ThrowArm mLeftArm;
+    ThrowArm mRightArm;
 
     /// <summary>
     /// Run loop to resume after landing, rolling or Run: run normally, runDazed from a bump until
@@ -129,29 +226,16 @@
 
     public void Restart()
     {
+        // A new arm starts out stopped, so a throw still showing from before the restart is cut off
+        // here rather than blended out.
         if(leftThrowMixAnimation && leftThrowMixTransform)
         {
-            // Layer 10 puts the throw above the base clips, and additive blending adds its motion
-            // on top of whatever plays. The mixing transform limits it to that bone and its
-            // children. It starts disabled so only Throw shows it.
-            mLThrowMixAnimation                 = animation[leftThrowMixAnimation.name];
-            mLThrowMixAnimation.wrapMode        = WrapMode.Loop;
-            mLThrowMixAnimation.weight          = 1.0f;
-            mLThrowMixAnimation.layer           = 10;
-            mLThrowMixAnimation.blendMode       = AnimationBlendMode.Additive;
-            mLThrowMixAnimation.AddMixingTransform(leftThrowMixTransform);
-            mLThrowMixAnimation.enabled         = false;
+            mLeftArm = new ThrowArm(animation[leftThrowMixAnimation.name], leftThrowMixTransform);
         }
 
         if(rightThrowMixAnimation && rightThrowMixTransform)
         {
-            mRThrowMixAnimation                 = animation[rightThrowMixAnimation.name];
-            mRThrowMixAnimation.wrapMode        = WrapMode.Loop;
-            mRThrowMixAnimation.weight          = 1.0f;
-            mRThrowMixAnimation.layer           = 10;
-            mRThrowMixAnimation.blendMode       = AnimationBlendMode.Additive;
-            mRThrowMixAnimation.AddMixingTransform(rightThrowMixTransform);
-            mRThrowMixAnimation.enabled         = false;
+            mRightArm = new ThrowArm(animation[rightThrowMixAnimation.name], rightThrowMixTransform);
         }
 
         // Clears the crash lock so the running methods take effect again.
@@ -162,6 +246,9 @@
 
     void Update()
     {
+        // Outside the crash check, so an arm released by a crash still finishes blending out.
+        UpdateThrow();
+
         if(!mIsCrashed)
         {
             if (runHeadTurnL && runHeadTurnR)
@@ -200,35 +287,32 @@
 
     public void Throw( Throwdir dir )
     {
-        // Clearing any active layer and any pending StopThrow lets a new throw replace the old one
-        // and still run its full 0.3 seconds.
+        // Both arms let go first, so an arm still out from an earlier throw blends away while the
+        // new one comes in. Throwing again with the same arm restarts its swing and its full time.
         StopThrow();
-        CancelInvoke("StopThrow");
-
-        if(dir == Throwdir.kCenter)
-        {
-            if(mRThrowMixAnimation)
-            {
-                mRThrowMixAnimation.enabled = true;
-            }
-        }
-        else if(dir == Throwdir.kLeft)
-        {
-            if(mLThrowMixAnimation)
-            {
-                mLThrowMixAnimation.enabled = true;
-            }
-        }
-        else if(dir == Throwdir.kRight)
-        {   
-            if(mRThrowMixAnimation)
-            {
-                mRThrowMixAnimation.enabled = true;
-            }
-        }
-
-        // The arm layer loops, so this timed StopThrow is what ends it.
-        Invoke("StopThrow", 0.3f);
+
+        ThrowArm arm = GetThrowArm(dir);
+        if(arm != null)
+        {
+            // The arm layer loops, so the hold time given here is what ends it.
+            arm.Begin(throwSeconds);
+        }
+    }
+
+    ThrowArm GetThrowArm( Throwdir dir )
+    {
+        switch(dir)
+        {
+            case Throwdir.kLeft:
+                return mLeftArm;
+
+            case Throwdir.kRight:
+            case Throwdir.kCenter:
+                return mRightArm;
+
+            default:
+                return null;
+        }
     }
 
     public void NormalRun()
@@ -248,20 +332,43 @@
 
     void OnPause( bool isPause )
     {
-        // Disabling the component halts every clip in place; re-enabling resumes them.
+        // Disabling the component halts every clip in place; re-enabling resumes them. UpdateThrow
+        // checks the same switch, so a paused throw keeps its remaining time.
         animation.enabled = !isPause;
     }
 
+    void UpdateThrow()
+    {
+        // While paused the swing itself stands still, so its hold and blends have to wait too.
+        if(!animation.enabled)
+        {
+            return;
+        }
+
+        if(mRightArm != null)
+        {
+            mRightArm.Tick(Time.deltaTime, throwBlendIn, throwBlendOut);
+        }
+
+        if(mLeftArm != null)
+        {
+            mLeftArm.Tick(Time.deltaTime, throwBlendIn, throwBlendOut);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of both arms; UpdateThrow then blends out whichever is still showing.
+    /// </summary>
     void StopThrow()
     {
-        if(mRThrowMixAnimation != null)
-        {
-            mRThrowMixAnimation.enabled = false;
+        if(mRightArm != null)
+        {
+            mRightArm.Release();
         }
     
-        if(mLThrowMixAnimation != null)
-        {
-            mLThrowMixAnimation.enabled = false;
+        if(mLeftArm != null)
+        {
+            mLeftArm.Release();
         }
     }
 
@@ -330,6 +437,8 @@
     public void MountLightCrash()
     {
         mLookbackAnim = null;
+        // A throw must not keep swinging on top of the crash pose.
+        StopThrow();
         animation.CrossFade(mountLightCrash.name, crashStartBlend);
     }
 
@@ -352,6 +461,8 @@
         // until Restart.
         mIsCrashed      = true;
         mLookbackAnim   = null;
+        // A throw must not keep swinging on top of the crash pose.
+        StopThrow();
         animation.CrossFade(crashStart.name, crashStartBlend);
     }
 
@@ -360,6 +471,8 @@
         mLookbackAnim   = null;
         // Unlike Crash, this leaves mIsCrashed unchanged, so running methods still take effect
         // afterwards; CrashEnd likewise does not touch it.
+        // Like Crash, it does let go of a throw in progress.
+        StopThrow();
         animation.CrossFade(bumpCrash.name, crashStartBlend);
     }
 
